The storage tests only half-check that stored numbers ignore the device's number format. The shop cost is written and read back under the same German culture. That would still pass if the value were stored as "1,5" and parsed back with that same culture. Several numbers that the tests set are never read back at all. These include present amounts and limits, tweet counts and the user map's crystals and tutorial progress. Players can change region settings between sessions, so the tests should show that numbers and the encrypted user id written under one culture come back whole under another.

The header comment says that some tests change CurrentCulture to show that stored numbers do not follow the decimal separator. The only place that does this is in MasterTablesGiveBackWhatIsSet. It sets CurrentCulture to de-DE, then calls shop.Set with cost_en = 1.5f, then reads cost_en back through Get and GetAll. Writing and reading both happen under de-DE. That check cannot tell the two storage designs apart. One stores the number in a culture-neutral way. The other formats it with the current culture and parses it with the current culture. In both, a value written under one culture and read under the same culture comes back unchanged.

The case that matters is a culture change between writing and reading. A player's device is the usual example: master data is downloaded while the region is German, then read after the region becomes English. Suppose a value were formatted with the current culture. Then 1.5f under de-DE becomes "1,5". Under en-US, float.Parse's default style allows thousands separators, so "1,5" parses as 15. The reverse also goes wrong. A cost written under en-US as "1.5" and parsed under de-DE treats the point as a group separator and also gives 15. Nothing fails, but the price is ten times off. The current test cannot catch that.

The most direct sharpening of the existing test costs only a few lines. After the de-DE reads, switch CurrentCulture to en-US and read cost_en again through both Get and GetAll, still expecting 1.5f. The existing assertions stay exactly as they are. Only a second read under a different separator follows them.

One hand-picked pair of cultures is thin, so I also want a theory that swaps the writing and reading cultures. Xunit is already imported, so a [Theory] with [InlineData] rows needs nothing new. I choose three pairs: de-DE to en-US, en-US to de-DE, and fr-FR to ja-JP. The first two cover both directions of the comma and point swap. The third pairs a comma culture with an unrelated point culture, so the test is not tied to German alone.

The shop values in that theory are picked to break a culture-formatted store in different ways. 0.99f has only a fraction. Written as "0,99" and read under en-US it would become 99. 1234.5f has four integer digits. Written under en-US as "1234.5" and read under de-DE it would become 12345. It would also show a group separator if anything in the path formatted it with one. 12f has no fraction and checks that whole numbers survive unchanged. Each expected value is the same float literal that was set, so Assert.Equal on floats can match exactly. The theory also checks that GetAll has exactly three rows and that amount and cost of the middle row are intact, so a bad parse cannot hide by dropping or merging rows.

I could have turned MasterTablesGiveBackWhatIsSet itself into a theory. But that test also covers the character, search-word and text tables, none of which care about CurrentCulture. Repeating them once per culture pair adds nothing. Keeping the culture round trip in its own method keeps each failure's meaning clear. The existing test keeps its role as the plain "what is set comes back" check.

The user tables have a second gap. In UserTablesGiveBackWhatIsSet the present row is set with master_card_id = 9, amount = 2 and limited_at = 100. Only present_type and message are asserted, so a column that swapped or lost those numbers would pass. I add reads of those three values, mixing Get and GetAll as the surrounding lines already do.

A second theory covers the user side under a culture change. It writes a login row, a present row and a tweet record under writeCulture, then reads them under readCulture. The counts are chosen large: login_day_count 1234, amount 2500, the tweet counts 1000, 20000, 300000 and 4000000, and limited_at 1700000000. That last value still fits in an int, since it is below 2147483647, so it works whether the field is int or long. If any of these were ever formatted with a grouping pattern, the group separator would show up and break the parse under the other culture. The present's message is "1,5 / 1.5". That text looks numeric in both cultures, and it must come back character for character, so the test also covers text that looks like a number and must not be treated as one.

UserMapStoresTheUserIdEncryptedAndReadsItBackWhole sets tutorial_progress = 99, crystal = 1 and crystal_free = 2. It asserts only user_id, transfer_code and last_ad_at. Crystals are the paid currency, so a lost or swapped crystal column is exactly what a storage test should catch. I add the three missing asserts after the last_ad_at check. Assert.Equal with an int literal works whether these fields are int or long, because type inference widens to long.

The encrypted user id needs the culture treatment most of all. Today the id is written and decrypted with no culture change in between. Whatever turns the long into text before encryption, and back into a long after decryption, is probably culture-sensitive if it uses plain ToString and Parse with the current culture. A third theory sets user_id = 9876543210123 under writeCulture and switches to readCulture. It then checks that the raw user_id column still decodes from Base64 to 32 bytes, as the existing test expects, and that Get returns 9876543210123. It also checks the other fields: tutorial_progress 99, crystal 1500, crystal_free 2500, transfer_code "1,5", and last_ad_at 20240131, which is shaped like the yyyyMMdd date the local settings use.

That theory does not drop user_map first. The existing comment says Set creates the table when it is missing, so the first Set works either way. The word keys 1 to 4 in UserTablesGiveBackWhatIsSet suggest that GameTest probably gives each test a fresh database. Reading Rows[0] from the raw query therefore sees the row just written. CommunicationManager is added before UserMapModelManager, as in the existing user map test, because the map manager probably relies on it for the encryption.

The new theories set CurrentCulture without restoring it, which matches what MasterTablesGiveBackWhatIsSet already does. Region filtering follows CurrentUICulture, which none of these lines touch. So the en and jp rows in the other tests are unaffected, and the region test stays as it is. The header comment gets a sentence explaining that the culture theories write under one culture and read under another, so the note at the top still describes what the file does.

Taken together, the file then pins down several things. A cost, count or id written under a comma culture reads back the same under a point culture, and the reverse holds too. Text that looks like a number stays text. Every numeric field of the present and user map rows that the tests set is also read back. No existing assertion is removed or loosened. Each original check still runs as before, followed by the stricter ones.

@@ -3,7 +3,10 @@
  * and reading them back through Get, GetAll and the filtered lookups. Some tests open the database
  * named by GameController.DBName directly, to drop a table or read a raw column. Others change
  * CurrentCulture or CurrentUICulture to show that stored numbers do not follow the decimal
- * separator and that region filtering follows the system language.
+ * separator and that region filtering follows the system language. The culture theories write
+ * rows under one CurrentCulture and read them under another, as happens when a player changes
+ * the device's region settings between sessions, so a number written with one decimal separator
+ * must still read back whole under the other.
  */
 using System;
 using System.Globalization;
@@ -52,6 +55,10 @@
         Assert.Equal(1.5f, shop.Get(1).cost_en);
         Assert.Equal(120, shop.GetAll()[1].amount);
         Assert.Equal(1.5f, shop.GetAll()[1].cost_en);
+        // Reading again after the device switches to a decimal point must give the same cost.
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        Assert.Equal(1.5f, shop.Get(1).cost_en);
+        Assert.Equal(1.5f, shop.GetAll()[1].cost_en);
 
         var search = Add<MasterCPUSearchWordModelManager>();
         search.Set(new[] { new MasterCPUSearchWordModel { cpu_search_word_id = 7, region = "en", word = "sky" } });
@@ -64,6 +71,35 @@
         text.Set(new[] { new MasterTextModel { text_id = "title", region = "en", text = "say \"hi\"" } });
         Assert.Equal("say \"hi\"", text.Get("title").text);
         Assert.Equal("say \"hi\"", text.GetAll()["title_en"].text);
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "ja-JP")]
+    public void ShopCostsReadBackWholeWhenTheCultureChangesBetweenWriteAndRead(string writeCulture, string readCulture)
+    {
+        var shop = Add<MasterShopModelManager>();
+        // Each cost_en is written under writeCulture and read under readCulture. 0.99 and 1234.5
+        // have a fractional part that one culture spells with a point and the other with a comma,
+        // so a cost stored as culture text would come back scaled or fail to parse. 1234.5 would
+        // also pick up a group separator if it were ever formatted with one.
+        CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
+        shop.Set(new[] {
+            new MasterShopModel { shop_id = 1, amount = 120, cost = 120, cost_en = 0.99f },
+            new MasterShopModel { shop_id = 2, amount = 700, cost = 600, cost_en = 1234.5f },
+            new MasterShopModel { shop_id = 3, amount = 10, cost = 10, cost_en = 12f } });
+        CultureInfo.CurrentCulture = new CultureInfo(readCulture);
+        Assert.Equal(0.99f, shop.Get(1).cost_en);
+        Assert.Equal(1234.5f, shop.Get(2).cost_en);
+        Assert.Equal(12f, shop.Get(3).cost_en);
+        var all = shop.GetAll();
+        Assert.Equal(3, all.Count);
+        Assert.Equal(0.99f, all[1].cost_en);
+        Assert.Equal(1234.5f, all[2].cost_en);
+        Assert.Equal(12f, all[3].cost_en);
+        Assert.Equal(700, all[2].amount);
+        Assert.Equal(600, all[2].cost);
     }
 
     [Fact]
@@ -113,6 +149,9 @@
         present.Set(new[] { new UserPresentModel { present_id = 5, present_type = UserPresentModelManager.PresentType.Card, master_card_id = 9, amount = 2, message = "a \"gift\"", limited_at = 100 } });
         Assert.Equal(UserPresentModelManager.PresentType.Card, present.Get(5).present_type);
         Assert.Equal("a \"gift\"", present.GetAll()[5].message);
+        Assert.Equal(9, present.Get(5).master_card_id);
+        Assert.Equal(2, present.GetAll()[5].amount);
+        Assert.Equal(100, present.Get(5).limited_at);
 
         var record = Add<UserTweetRecordModelManager>();
         record.Set(new UserTweetRecordModel { learn = 1, favorite = 2, retweet = 3, tweet_count = 4 });
@@ -139,6 +178,37 @@
         Assert.Empty(words.GetCountByHinshi(words.GetByCharacterId(9)));
     }
 
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "ja-JP")]
+    public void UserNumbersReadBackWholeWhenTheCultureChanges(string writeCulture, string readCulture)
+    {
+        var login = Add<UserLoginModelManager>();
+        var present = Add<UserPresentModelManager>();
+        var record = Add<UserTweetRecordModelManager>();
+        // The rows are written under writeCulture and read under readCulture, with counts large
+        // enough to show a group separator if they were ever formatted with one.
+        CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
+        login.Set(new UserLoginModel { login_day_count = 1234 });
+        present.Set(new[] { new UserPresentModel { present_id = 5, present_type = UserPresentModelManager.PresentType.Card, master_card_id = 9, amount = 2500, message = "1,5 / 1.5", limited_at = 1700000000 } });
+        record.Set(new UserTweetRecordModel { learn = 1000, favorite = 20000, retweet = 300000, tweet_count = 4000000 });
+        CultureInfo.CurrentCulture = new CultureInfo(readCulture);
+        Assert.Equal(1234, login.Get().login_day_count);
+        var gift = present.Get(5);
+        Assert.Equal(UserPresentModelManager.PresentType.Card, gift.present_type);
+        Assert.Equal(9, gift.master_card_id);
+        Assert.Equal(2500, gift.amount);
+        Assert.Equal(1700000000, gift.limited_at);
+        // Text that looks like a number in either culture stays as it was written.
+        Assert.Equal("1,5 / 1.5", gift.message);
+        var counts = record.Get();
+        Assert.Equal(1000, counts.learn);
+        Assert.Equal(20000, counts.favorite);
+        Assert.Equal(300000, counts.retweet);
+        Assert.Equal(4000000, counts.tweet_count);
+    }
+
     [Fact]
     public void UserMapStoresTheUserIdEncryptedAndReadsItBackWhole()
     {
@@ -162,5 +232,32 @@
         Assert.Equal(9876543210123, read.user_id);
         Assert.Equal("x\"y", read.transfer_code);
         Assert.Equal(5, read.last_ad_at);
+        Assert.Equal(99, read.tutorial_progress);
+        Assert.Equal(1, read.crystal);
+        Assert.Equal(2, read.crystal_free);
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "ja-JP")]
+    public void UserMapReadsTheUserIdBackWholeWhenTheCultureChanges(string writeCulture, string readCulture)
+    {
+        Add<CommunicationManager>();
+        var map = Add<UserMapModelManager>();
+        // The id is encrypted under writeCulture and decrypted under readCulture, so neither the
+        // encryption nor the way the id is turned back into a number may follow the number format.
+        CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
+        map.Set(new UserMapModel { user_id = 9876543210123, tutorial_progress = 99, crystal = 1500, crystal_free = 2500, transfer_code = "1,5", last_ad_at = 20240131 });
+        CultureInfo.CurrentCulture = new CultureInfo(readCulture);
+        var stored = new SqliteDatabase(GameController.DBName).ExecuteQuery("select user_id from user_map").Rows[0]["user_id"].ToString();
+        Assert.Equal(32, Convert.FromBase64String(stored).Length);
+        var read = map.Get();
+        Assert.Equal(9876543210123, read.user_id);
+        Assert.Equal(99, read.tutorial_progress);
+        Assert.Equal(1500, read.crystal);
+        Assert.Equal(2500, read.crystal_free);
+        Assert.Equal("1,5", read.transfer_code);
+        Assert.Equal(20240131, read.last_ad_at);
     }
 }
